A FieldSingle shows its number only to its scale, but a number typed in through DisplayValue is kept in full. A user who enters 2.3456 into a field with scale 2 sees 2.35 while the program goes on working with 2.3456, so sums and stored results can disagree with the screen.

Please let a form opt in, through a RoundInput property that is off by default, to storing typed numbers exactly as the field displays them. Numbers assigned in code through Value must stay exact, and fields that do not opt in must behave as they do today.

The DisplayValue setter hands the text to StringHelper.StringToFloat. If that fails the field becomes null, and otherwise the parsed float goes into Value as it is. The scale plays no part on this path. It is only the last argument to StringHelper.FloatToString, with a default of 2, so it shapes the text that comes out and never the number that went in.

That makes entry and display asymmetric. Take a field with scale 2 and the text for 2.3456. Today Value becomes 2.3456, while DisplayValue probably reads back as the two-decimal text for 2.35, since a field built with 1.5f and scale 3 is known to display what ToString("F3") gives. Anything that calculates from Value then uses digits the user can no longer see. Reading the text and assigning it again would also quietly move the number to 2.35.

Rounding always would be simplest, but some callers may want the full precision and treat the scale as purely cosmetic. So I make it a property, RoundInput, backed by a bool that starts as false. With it off, the last branch of the setter still assigns tmpFloat untouched. I limit it to text entry because that is where the user's view and the stored number part ways; a number that code assigns through Value is deliberate and should not change underneath it. The existing constructors need no new variant, as an object initializer can set the property.

For the rounding itself, Math.Round is the obvious candidate, but it brings its own midpoint rule and a limit on the digit count, and the scale is an ordinary int. It can also disagree with the formatter. The float nearest to 1.005 lies slightly below it, so rounding its double value to two places gives 1.00, whereas a formatter that first reduces to seven significant digits shows 1.01. The aim is that the number equals what is on screen, so I format the parsed number with the same FloatToString arguments, including the 0 in the middle, and read that text back with StringToFloat. Whatever rounding the helper applies, the stored number then follows it.

With RoundInput on, the 2.3456 example stores 2.35 and displays the same text as before. An entry of 2.25 in a field with scale 3 gives 2.25 whether the option is on or off, because nothing is lost in formatting. An entry of 0.004 with scale 2 becomes 0, which is a real value and not null, as it still takes a successful parse branch. That matches the zero the user sees.

Two edge cases need a decision. If the formatted text cannot be read back, which might happen for special values, dropping a valid entry would be wrong, so RoundToScale returns the parsed number unchanged. It reads into a separate local, so a failed second parse cannot overwrite the good number. For very large numbers the display text may itself be coarser than the float; the stored number then follows the text, which is what the option promises. Text that fails the first parse still makes the field null and never reaches the rounding.

Order matters for callers. Switching RoundInput on does not revisit a number the field already holds, so an initializer that sets DisplayValue first and RoundInput second keeps the full number. Rounding retroactively would mean a setter for an option changing data, and it could not tell typed numbers from assigned ones. I state this in the property's comment so that nobody has to discover it.

Tests should pin the default first: 2.3456 entered with scale 2 leaves Value at 2.3456f. With the option on, the same entry should give 2.35f, and assigning the resulting DisplayValue back should leave Value unchanged. I would also check that 2.3456f assigned through Value stays exact with the option on, that unparseable text still gives a null field, and that turning the option on leaves a held number alone. The entry texts should come from ToString() so the decimal separator follows the current culture.

@@ -29,6 +29,10 @@
         /// Passed as the last argument to StringHelper.FloatToString; defaults to 2.
         /// </summary>
         private int scale;
+        /// <summary>
+        /// Consulted only when a string is assigned to DisplayValue; defaults to false.
+        /// </summary>
+        private bool roundInput;
 
         #endregion members
 
@@ -47,6 +51,17 @@
                 // and parsing, marks the field as holding a value.
                 this.IsNull = false;
             }
+        }
+
+        /// <summary>
+        /// If true, a number entered through DisplayValue is stored as it is displayed, rounded to
+        /// the scale. Defaults to false, which stores the entered number in full. Changing this
+        /// leaves a number already held as it is, and assigning Value never rounds.
+        /// </summary>
+        public bool RoundInput
+        {
+            get { return this.roundInput; }
+            set { this.roundInput = value; }
         }
 
         #endregion public properties
@@ -106,8 +121,13 @@
                 {
                     this.IsNull = true;
                 }
+                else if (this.roundInput)
+                {
+                    this.Value = RoundToScale(tmpFloat);
+                }
                 else
                 {
+                    // Keeps all digits, even those beyond the scale that are not displayed.
                     this.Value = tmpFloat;
                 }
             }
@@ -149,6 +169,22 @@
         #endregion controls eventhandling
         #region private methods and properties
 
+        /// <summary>
+        /// Rounds by way of the display text, so the result is the number DisplayValue shows.
+        /// </summary>
+        /// <param name="number">The number to round</param>
+        /// <returns>The rounded number, or number itself if its text cannot be read back</returns>
+        private float RoundToScale(float number)
+        {
+            float rounded;
+            String displayed = StringHelper.FloatToString(number, 0, this.scale);
+            if (!StringHelper.StringToFloat(displayed, out rounded))
+            {
+                return number;
+            }
+            return rounded;
+        }
+
         #endregion private methods and properties
 
     }
